The archiving date dialog opens with one start date and leaves the rest to the picker. Completed orders are naturally archived up to a period end, so the user has to work out and enter the last day of the previous month, quarter or year by hand, and a slip archives too much or too little.

Let the user choose these three period ends directly beside the date picker, based on the workstation's current date. The resulting date must show in the picker, stay editable and be confirmable with OK, even if the picker was empty before. Opening and manual entry stay as they are.

The dialog has one input, ucDatum, which the constructor fills with the start date it receives. The caller passes a date taken from the database connection and hands the resulting Datum straight to AufträgeArchivieren. So unless the user changes the picker, archiving runs up to the current database date. The label asks for the date up to which completed orders are archived, and in practice that is probably a period end far more often than today.

Nothing in the dialog helps with such a date. The user has to know whether the previous month has 30 or 31 days, whether February was a leap one, and which month closed the last quarter. These are small calculations, but the result decides which orders get archived, so a mistyped day has consequences. The code can derive all three dates from the current day without asking anything further.

I want a drop-down list to the right of the picker with four entries: a free date, and the ends of the previous month, quarter and year. A row of buttons would also work, but three captions do not fit comfortably beside the picker, and a second row would need a taller form. How the base dialog positions its own buttons when the height changes would then have to be checked. The picker ends at x = 96 and the label at x = 276, so a list at x = 104 with a width of 172 fills the gap and leaves ClientSize alone.

The list is a plain System.Windows.Forms.ComboBox in DropDownList style, so the user can only choose an entry and never type into it. Its entries map by position to a small private enum, StichtagAuswahl. That keeps bare index numbers out of the handler, at the price that the enum and the items must keep the same order. A comment on the enum says so.

The date calculation goes into a static method that receives the current day as a parameter. For 15 May 2024 it gives 30 April 2024 for the month, 31 March 2024 for the quarter and 31 December 2023 for the year. In the present dialog the picker simply keeps its start date on that day until the user enters one of these dates by hand. The month case takes the first of the current month and goes back one day, so month lengths and leap years are left to DateTime: on 1 March 2024 it yields 29 February 2024.

The quarter case first finds the opening month of the current quarter with Month - (Month - 1) % 3. May is month 5, so the remainder is 1 and the quarter opens in month 4. January is month 1, the remainder is 0 and the quarter opens in January itself. On 10 January 2024 all three choices therefore agree on 31 December 2023, which is correct, because the month, the quarter and the year all ended on that day.

The OK button needs attention. Today its state is set only in ucDatum_Validating, that is, when focus leaves the picker. If the user clears the picker and moves to the new list, Validating disables OK. A period chosen there fills the picker from code while focus is in the list, so that handler does not run again at this point. Without further care OK would stay disabled next to a perfectly valid date. The selection handler therefore enables OK itself, which is safe because it has just assigned a non-null ZephirDate. The existing comment, which describes Validating as the place where the check runs, has to mention this second path.

The list must not claim something the picker no longer shows. If the user picks the previous month and then changes the day by hand, the entry for the month end would be wrong. Comparing the picker's value with the calculated date would depend on how ZephirDate compares, which I would have to check first. It is simpler to reset the list to the free entry as soon as the picker receives focus through Enter. The reset keeps the date in place, because the free entry makes the selection handler return early, and the same period can be chosen again afterwards.

The constructor selects the free entry after it assigns the start date. This raises SelectedIndexChanged once, again with the free entry, so the start date from the caller survives and the dialog opens with the same value as before. The constructor's signature and the Datum property stay as they are, so the existing call keeps working and reads its date from the same place.

One decision deserves a plain statement: the period ends are based on DateTime.Today, the clock of the workstation, while the start date comes from the database. Deriving them from the ZephirDate passed in would be more consistent, but it needs a conversion to DateTime whose name I would have to look up, and that start date may also be null. A workstation clock that is off matters only around a period boundary, and the resulting date is visible in the picker before the user confirms. I build the value with new ZephirDate(DateTime), the same constructor the caller uses on the result of GetDateTime, which is probably a DateTime too.

A test should pin down the calculation first: a day in mid-quarter such as 15 May 2024, the January case, 1 March in a leap year, and 31 December 2024, where the month end is 30 November, the quarter end 30 September and the year end 31 December 2023. The method is private, so such a test would go through reflection or wait until the method is made accessible to tests.

The rest is a check at the form itself. The dialog opens with the caller's date and the free entry. Clearing the picker and choosing a period shows the date and leaves OK enabled. Going back into the picker resets the list but keeps the date, and clearing the picker again still disables OK once focus leaves it.

@@ -1,7 +1,8 @@
 /*
  * Asks for a single date, with a label about archiving completed orders up to that date. The
  * caller passes the start date to the constructor and reads the chosen value from Datum after the
- * dialog closes.
+ * dialog closes. A drop-down list next to the picker fills in the end of the previous month,
+ * quarter or year.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,17 @@
     {
         private ZephirLabel laText;
         private ZephirDatePicker ucDatum;
+        private System.Windows.Forms.ComboBox cbStichtag;
         private System.ComponentModel.IContainer components;
+
+        // The order must match the items of cbStichtag.
+        private enum StichtagAuswahl
+        {
+            Frei,
+            EndeVormonat,
+            EndeVorquartal,
+            EndeVorjahr
+        }
 
         public ZephirDate Datum
         {
@@ -33,12 +44,48 @@
             InitializeComponent();
 
             ucDatum.ZephirValue = zd;
+            cbStichtag.SelectedIndex = (int)StichtagAuswahl.Frei;
+        }
+
+        // Returns the last day of the period before the one that contains heute.
+        private static DateTime BerechneStichtag(StichtagAuswahl auswahl, DateTime heute)
+        {
+            switch (auswahl)
+            {
+                case StichtagAuswahl.EndeVormonat:
+                    return new DateTime(heute.Year, heute.Month, 1).AddDays(-1);
+                case StichtagAuswahl.EndeVorquartal:
+                    int ersterMonat = heute.Month - (heute.Month - 1) % 3;
+                    return new DateTime(heute.Year, ersterMonat, 1).AddDays(-1);
+                case StichtagAuswahl.EndeVorjahr:
+                    return new DateTime(heute.Year - 1, 12, 31);
+                default:
+                    throw new ArgumentOutOfRangeException("auswahl");
+            }
+        }
+
+        private void cbStichtag_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            StichtagAuswahl auswahl = (StichtagAuswahl)cbStichtag.SelectedIndex;
+            if (auswahl == StichtagAuswahl.Frei)
+                return;
+
+            ucDatum.ZephirValue = new ZephirDate(BerechneStichtag(auswahl, DateTime.Today));
+            // The picker does not have the focus here, so its Validating does not re-enable OK.
+            OkButton.Enabled = true;
+        }
+
+        private void ucDatum_Enter(object sender, EventArgs e)
+        {
+            // The date may now be changed by hand, so the list must not go on naming a period.
+            cbStichtag.SelectedIndex = (int)StichtagAuswahl.Frei;
         }
 
         private void ucDatum_Validating(object sender, CancelEventArgs e)
         {
-            // OK is enabled only while the picker holds a date; the check runs on Validating, so a
-            // cleared value disables OK once focus leaves the picker.
+            // OK is enabled only while the picker holds a date; for manual entry the check runs on
+            // Validating, so a cleared value disables OK once focus leaves the picker. Choosing a
+            // period in cbStichtag enables OK again.
             OkButton.Enabled = (ucDatum.ZephirValue != null); 
         }
         #region Komponenten Designer generierter Code
@@ -65,6 +112,7 @@
         {
             this.laText = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.ucDatum = new WindowsControlLibrary.BaseControls.ZephirDatePicker();
+            this.cbStichtag = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // laText
@@ -85,18 +133,35 @@
             this.ucDatum.Name = "ucDatum";
             this.ucDatum.Size = new System.Drawing.Size(88, 21);
             this.ucDatum.TabIndex = 2;
+            this.ucDatum.Enter += new System.EventHandler(this.ucDatum_Enter);
             this.ucDatum.Validating += new System.ComponentModel.CancelEventHandler(this.ucDatum_Validating);
+            // 
+            // cbStichtag
+            // 
+            this.cbStichtag.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbStichtag.Items.AddRange(new object[] {
+            "Freies Datum",
+            "Ende des Vormonats",
+            "Ende des Vorquartals",
+            "Ende des Vorjahres"});
+            this.cbStichtag.Location = new System.Drawing.Point(104, 48);
+            this.cbStichtag.Name = "cbStichtag";
+            this.cbStichtag.Size = new System.Drawing.Size(172, 21);
+            this.cbStichtag.TabIndex = 3;
+            this.cbStichtag.SelectedIndexChanged += new System.EventHandler(this.cbStichtag_SelectedIndexChanged);
             // 
             // DatumseingabeDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(282, 119);
+            this.Controls.Add(this.cbStichtag);
             this.Controls.Add(this.ucDatum);
             this.Controls.Add(this.laText);
             this.Name = "DatumseingabeDialog";
             this.Text = "Datumseingabe";
             this.Controls.SetChildIndex(this.laText, 0);
             this.Controls.SetChildIndex(this.ucDatum, 0);
+            this.Controls.SetChildIndex(this.cbStichtag, 0);
             this.ResumeLayout(false);
 
         }
